The internal-testing lookup for medication alerts always puts every patient into one message, however many are asked for. There is no way to try out how the flow behaves when a patient list is spread over several smaller exchanges.

Let a tester set an upper limit on patients per message. A longer list should then go out as consecutive messages, each logged with its own response, and the caller should still get one combined result in the same order. A limit below one should be refused. With no limit set, everything must work as it does today, including for an empty patient list.

The lookup turns the patient dictionary into one list, varselRequest, and serializes that whole list to a single JSON string. The header comment describes the rest of the exchange: the request is logged as XML, the JSON goes to DropAndWaitJson, and the answer is logged against the request's log id. So the number of patients in a message is simply the number of entries in the dictionary, and nothing in the class lets a tester influence it.

That is a real gap for a class whose purpose is internal testing. Whoever prepares the answer to a dropped request has to cover every patient at once, and a flow made of several request and response pairs can only be provoked by calling the lookup several times from outside. The header also reads as if each patient entry had its own request, which is not what the code does: there is one list and one message. I want that sentence to be right once the number of messages can vary.

I make the limit a nullable property on the class, MaxPatientsPerRequest, with null meaning no limit. A constructor parameter is the obvious alternative, but the REST interface class obtains this service through serviceLocator.Get, and an extra int? parameter could confuse whatever resolves the dependencies, even with a default value. An additional method overload taking a limit would avoid that, but calls made through ILegemiddelvarslingWebService would never reach it. A property can be set once on the resolved object, and every later call of the existing method respects it.

The setter refuses values below one with an ArgumentOutOfRangeException. A zero would make the splitting loop stand still, and a negative number has no meaning here. The check is value < 1 on a nullable int, which is false for null, so clearing the limit again stays allowed. Refusing the value when it is set points at the mistake itself, rather than at some later lookup.

The code that performs one exchange already does the right thing for one list, so I keep it as it is and give it a method of its own, SendVarselRequest. The public method keeps building varselRequest exactly as before, with the same relabelling of the timestamp, and then decides how many times to call it. Every message therefore gets its own log id, and the response to a batch is tied to the request for that batch. Logging the full list once and dropping it in pieces would have broken that pairing.

Take five patients, A to E. Under the present lines they become one list of five and one JSON string. With the limit unset, the new code passes that same list of five straight to SendVarselRequest. With a limit of 2, the batches start at positions 0, 2 and 4 and hold A and B, then C and D, then E alone. That gives three exchanges, and their responses are appended in that order to one list.

Now take an empty dictionary. Today it yields an empty list that is still serialized and sent, as the JSON text []. A plain loop over batches would send nothing at all when a limit is set, which would be a silent difference. I therefore compare the count first: when the limit is null or the count is not above it, the whole list goes out in one piece. With a limit of 2 the count 0 takes that path, and so does a list of exactly two.

A response text of null deserializes to a null list. On the single-message path the result of SendVarselRequest is returned untouched, so a caller gets whatever it gets now. When several messages are combined, AddRange would throw on null, so I skip such a batch and keep the responses from the others. I consider that the sensible reading of an empty answer among several.

Serialization is where batching could easily go wrong. SerializeRequest accepts any IEnumerable of request entries and builds its XmlSerializer from request.GetType(). A batch made with Skip and Take would compile, but its runtime type is an iterator that XmlSerializer cannot handle. I use GetRange, which gives a real List, and narrow the parameter to List so that the compiler guards this. The root element then has the same name for a batch as for the full list. The comment there mentions the interface, so it has to be reworded.

The splitting helper can be lazy, since it only reads a list that nobody alters while it runs. The public method must not be: if it used yield return itself, no request would go out until the caller enumerated the result, and enumerating twice would send everything twice. It therefore collects into a list and returns when all batches are done. I also read the limit into a local variable once, so the null check and the batch size used for the split come from the same value even if the property changes meanwhile.

If a later batch fails, the exception passes through and the caller receives no partial result. Earlier exchanges have by then already been carried out and logged. I find that better than returning half a list as if it were complete, because the caller probably treats a normal return as covering every patient. Messages go out strictly one after another under the same name, so it still has to be checked that the base class copes with several drops in quick succession.

Tests should pin the number and content of the messages: one for five patients without a limit, three of sizes 2, 2 and 1 with a limit of 2, and one for an empty dictionary either way. They should also check that each response is logged with the id of its own request, that the combined order follows the batches, and that a null answer to one batch leaves the others intact. Finally, setting 0 or -1 should throw, while 1 and null should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Sends medication-alert lookups for internal testing and records each exchange in the outgoing
- * synchronous message log. For every patient entry it builds a request, logs the request as XML,
- * and passes the same data as JSON to the base class's DropAndWaitJson under the name
- * "Legemiddelvarsling". It then deserializes the returned JSON into responses and logs them as
- * XML, linked to the request's log id.
+ * synchronous message log. All patient entries go into one request, or into several consecutive
+ * requests when MaxPatientsPerRequest is set. Each request is logged as XML, and the same data is
+ * passed as JSON to the base class's DropAndWaitJson under the name "Legemiddelvarsling". The
+ * returned JSON is then deserialized into responses, which are logged as XML, linked to the log id
+ * of the request they answer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
     public class FolderDroppingLegemiddlevarslingServiceForInternalTesting : FolderDroppingWebServiceForInternalTestingBase, ILegemiddelvarslingWebService
     {
         private readonly IOutgoingSynchronousMessageLogRepository outgoingSynchronousMessageLogRepository;
+        private int? maxPatientsPerRequest;
+
+        /// <summary>
+        /// The highest number of patients to put in one request. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxPatientsPerRequest
+        {
+            get { return maxPatientsPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1, or null for no limit.");
+                }
+
+                maxPatientsPerRequest = value;
+            }
+        }
 
         public FolderDroppingLegemiddlevarslingServiceForInternalTesting(IServerRegistryProvider serverRegistryProvider, IDecompressMessages decompress, IOutgoingSynchronousMessageLogRepository outgoingSynchronousMessageLogRepository)
             : base("Legemiddlevarsling", serverRegistryProvider, decompress)
@@ -33,12 +52,39 @@
             this.outgoingSynchronousMessageLogRepository = outgoingSynchronousMessageLogRepository;
         }
 
+        /// <summary>
+        /// Looks up all the given patients. If there are more of them than MaxPatientsPerRequest,
+        /// they are sent in consecutive requests and the responses are combined in that order.
+        /// </summary>
         public IEnumerable<EnkeltVarslingResponse> DoLegemiddelVarslingLookup(Dictionary<string, DateTime> patientEntries)
         {
             // The timestamp's ticks are reused and only the kind is relabelled as Local, with no
             // time-zone conversion; for example, 10:00 with kind Utc becomes 10:00 Local.
             var varselRequest = patientEntries.Select(entry => new EnkeltVarselRequest { Fnr = entry.Key, SistHentet = new DateTime(entry.Value.Ticks, DateTimeKind.Local) }).ToList();
 
+            var batchSize = MaxPatientsPerRequest;
+            if (batchSize == null || varselRequest.Count <= batchSize)
+            {
+                // An empty list also ends up here, so it is still sent as one request.
+                return SendVarselRequest(varselRequest);
+            }
+
+            var allResponses = new List<EnkeltVarslingResponse>();
+            foreach (var batch in SplitIntoBatches(varselRequest, batchSize.Value))
+            {
+                // The JSON text "null" deserializes to a null list, which has nothing to add.
+                var batchResponse = SendVarselRequest(batch);
+                if (batchResponse != null)
+                {
+                    allResponses.AddRange(batchResponse);
+                }
+            }
+
+            return allResponses;
+        }
+
+        private List<EnkeltVarslingResponse> SendVarselRequest(List<EnkeltVarselRequest> varselRequest)
+        {
             var jsonData = JsonConvert.SerializeObject(varselRequest);
 
             // The returned id is needed afterwards as parentLogId, so the response log entry is
@@ -65,18 +111,27 @@
             throw new NotSupportedException();
         }
 
-        private static XElement SerializeRequest(IEnumerable<EnkeltVarselRequest> request)
+        private static XElement SerializeRequest(List<EnkeltVarselRequest> request)
         {
             var doc = new XDocument();
             using (var xmlWriter = doc.CreateWriter())
             {
-                // request.GetType() gives the runtime type, here a List<EnkeltVarselRequest>, so
-                // the root element reflects the list type rather than the interface.
+                // request.GetType() is List<EnkeltVarselRequest> for the full list and for a batch
+                // alike, so the root element is the same in both cases.
                 var serializer = new XmlSerializer(request.GetType());
                 serializer.Serialize(xmlWriter, request);
             }
 
             return doc.Root;
+        }
+
+        private static IEnumerable<List<EnkeltVarselRequest>> SplitIntoBatches(List<EnkeltVarselRequest> request, int batchSize)
+        {
+            for (var start = 0; start < request.Count; start += batchSize)
+            {
+                // GetRange gives a real List, which XmlSerializer can handle, unlike Skip/Take.
+                yield return request.GetRange(start, Math.Min(batchSize, request.Count - start));
+            }
         }
 
         private static XElement SerializeToXml<T>(T obj)
